In the palace cutscenes, every line of back-to-back dialogue carries its own hand-written wait for the player to continue. Forget one and the next line replaces it before anyone can read it, with nothing to warn the author. The repetition also buries the conversation, so the long exchanges are hard to read and risky to reorder or extend. I'd like consecutive lines to read as one conversation, with the waiting guaranteed for each of them. Players must notice no difference: same speakers, same text, same order, same pacing, same replies to their choices.

The need here is about how these scenes are written, not about what they show. Wherever two or more spoken lines follow each other, each one is a Dialog.SayAndContinue call followed by a separate loop that yields 0 while Dialog.IsWaitingForContinue is true. The existing comment beside Onija's first line spells out the hazard: without the loop, the next line runs in the same step and replaces the one before it.

So correctness depends on a pairing that nothing enforces. A call with its loop missing still compiles and still runs, and the only symptom is a sentence that nobody gets to read. The Princess's long confession to Ipo is seven such pairs in a row, and so is the argument between her, Onija and the mage. Moving or inserting a sentence there means moving or inserting two statements, and half the text on screen is the same loop.

What I want is one place that starts a line and then waits for it, and scenes that hand it a whole run of lines. That is SayInTurn: an iterator that takes the lines in order, starts each one, and yields 0 until it has been continued before starting the next. Within a run, the wait can no longer be forgotten, because the author never writes it.

The scenes are themselves iterators returning IEnumerable of int, and C# has no way for one iterator to yield on behalf of another. The scene therefore has to walk the helper with a foreach and pass each step along. That leaves one line of plumbing per run instead of one per sentence. It also creates a new mistake to watch for: calling SayInTurn as a bare statement plays nothing, because an iterator does no work until it is enumerated. I put that in its documentation comment, since it is the one thing a scene author has to know.

For the shape of an entry I considered a small speaker-and-text pair. It would read slightly shorter, but it has to commit to a type for the speaker. These lines are spoken by Winkali, who is the Player, as well as by Dudes, and I would have to check that one type suits both and also suits Dialog.SayAndContinue. Passing an Action that makes the SayAndContinue call avoids the question, because each call is resolved exactly as it is today. It also keeps the familiar call visible, so searching for a speaker or a sentence still lands on it.

Timing is the part that must not drift. Take two lines where the waiting flag reads true on three checks after the first line and then false. Under the present code the first line starts, three zeros are yielded, and on the following step the check fails and the second line starts at once. Through SayInTurn the same checks happen in the same order: the line starts, the scene passes on three zeros, and the second line starts in that same following step. The foreach adds no extra yield of its own, either between lines or at the ends.

The end of a run matters just as much. After Onija says "I have heard enough of her. Return her to her chamber." the next statement is his FadeOut. Today the fade begins in the step where the wait ends. With the helper, the inner iterator finishes inside that same step, the foreach exits, and execution falls straight through to the fade. If the flag were never raised for some line, both forms would yield nothing for it and go directly on to the next.

The reply to the player's first choice needs a little care. Today it is an if and else whose two branches differ only in the sentence: index 0 gives "And I am always yours, Winkali." and anything else gives "You are wrong, Winkali." Agridge's plea for the King's name then follows immediately. I choose the sentence first, into a local, and then play reply and plea as one run. With chosenIndex 0 the Princess gives the warm answer and Agridge speaks next; with chosenIndex 1 she gives the cold one and Agridge speaks next, just as now. Picking the text before the run starts also means the decision is made once and not inside a delegate.

Inside the question menu, the Beacon answer is two lines, the Judge and then Onija's motive, so it becomes a run within its case. The foreach sits before the existing break, and the case ends where it did. The Princess's two lines introducing the song are the last run. After them the scene still goes on to the comment and the sample that lead into the song, so nothing moves there.

Not every line belongs in a run. Onija's opening demand is followed by fading in Ipo and Agridge, and those fades have to start after that line is continued and before the mage speaks. Folding them into an entry would hide staging inside dialogue, so that line keeps its own wait, and its comment now says why. The Princess's thank-you is likewise followed by a half-second Script.Wait, so it stays as it is, and the run starts with "...but I must return to Onija". The line where she says their love is real uses Dialog.Say with no continue wait, so it stays outside the run that precedes it.

Two comments would become misleading. The one in the first scene says that every SayAndContinue is followed by the loop, which is no longer how it looks on the page, so it now covers only that one line. The header describes the scenes as waiting on flags after each line; that stays true in effect, but it should say where the waiting for consecutive lines is done. The explanation of the hazard itself moves into SayInTurn, next to the loop that prevents it.

I keep every sentence character for character, including "You musn't!", which is misspelled. Correcting it would be a visible text change, and it is a separate decision from how the lines are paced. Keeping the words identical also makes it easy to compare the conversation before and after.

Other code reaches this class by starting conversations on it, for instance ThePalaceLevel.GuardConvo1 from the palace guard. The helper is private, like any member without an access modifier, so it takes nothing away from such callers. The class is partial, so I still have to check that no other part already has a member called SayInTurn. If the helper proves itself, the other conversations could probably use it too, but that is for later.

A test should pin down two things: that a second line is never started while the first is still waiting, and that the number of yielded steps equals the number of checks that found the flag raised. Because Dialog is static, that probably needs the real dialog system running, or a play-through of both scenes. In a play-through I would pick each of the two replies once and ask the Beacon question, since those are the runs that depend on a choice, and confirm that Onija starts fading right after his last line.

@@ -2,7 +2,9 @@
  * Two cutscene coroutines for the palace level, each returning IEnumerable<int> and yielding 0
  * whenever it must wait for the caller to step it again. Both follow the same path: look up the
  * actors by name, call Script.SetupScene, place and fade actors, frame the shot, then play dialog
- * lines and wait on flags after each one. They end the same way too: advance story progress, cover
+ * lines and wait on flags after each one. Back-to-back lines go through SayInTurn, which does the
+ * waiting for them; a line that stands alone waits by itself.
+ * Both scenes end the same way too: advance story progress, cover
  * the screen with a transition, call Script.CleanupScene and load the "house" map. Boy plays
  * Onija's confrontation with the Princess. TharGirl plays the rescue, an optional garden reward, a
  * branching conversation and a timed song.
@@ -19,6 +21,26 @@
     /// </summary>
     public static partial class ThePalaceLevel
     {
+        /// <summary>
+        /// Plays back-to-back dialog lines in the order given, holding each one until it is continued.
+        /// Each entry should start exactly one line with Dialog.SayAndContinue.
+        /// </summary>
+        /// <remarks>
+        /// An iterator cannot yield on behalf of its caller, so a scene has to pass the steps along:
+        /// foreach (int step in SayInTurn(...)) { yield return step; }
+        /// Calling SayInTurn without such a loop plays nothing.
+        /// </remarks>
+        static IEnumerable<int> SayInTurn(params Action[] lines)
+        {
+            foreach (Action startLine in lines)
+            {
+                startLine();
+                // Without this wait, the next line would start in the same step and replace this
+                // one before it could be read.
+                while (Dialog.IsWaitingForContinue) { yield return 0; }
+            }
+        }
+
         /// <summary>
         /// Ipo and Agridge start hidden at the "...Princess1" points and only fade in after Onija's
         /// first line, while Onija and both mages fade in from the start.
@@ -56,26 +78,20 @@
             Dialog.FrameScene(sceneDudes, false);
 
             Dialog.SayAndContinue(onija, "Reveal him to me now, Princess, and I will spare you!");
-            // Every SayAndContinue is followed by this loop, which yields until the line is
-            // continued; without it, the next Say would run in the same step and replace the line
-            // before it could be read.
+            // This line waits by itself instead of joining the run below, because the fades have
+            // to start after it is continued and before the mage speaks.
             while (Dialog.IsWaitingForContinue) { yield return 0; }
             ipo.FadeIn(0.5f);
             agridgeGuard.FadeIn(0.5f);
-            Dialog.SayAndContinue(eenaMage1, "Searched every rock, m'lord.\nNo King, crown, or spear in sight.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "You will not find him.\nHe could be anywhere in this world or another.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(onija, "Do not test me!\nMy hatred for your father burns deep in my guts!");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "You hide behind your rage, but you know that he is gone.\nFace the truth, or you are no better than him.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(onija,"So be it. I shall ring the Beacon.\nThen we will all face judgement.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "You must not! The Beacon summons a merciless evil!");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(onija, "I have heard enough of her. Return her to her chamber.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            foreach (int step in SayInTurn(
+                () => Dialog.SayAndContinue(eenaMage1, "Searched every rock, m'lord.\nNo King, crown, or spear in sight."),
+                () => Dialog.SayAndContinue(wallyPrincess, "You will not find him.\nHe could be anywhere in this world or another."),
+                () => Dialog.SayAndContinue(onija, "Do not test me!\nMy hatred for your father burns deep in my guts!"),
+                () => Dialog.SayAndContinue(wallyPrincess, "You hide behind your rage, but you know that he is gone.\nFace the truth, or you are no better than him."),
+                () => Dialog.SayAndContinue(onija, "So be it. I shall ring the Beacon.\nThen we will all face judgement."),
+                () => Dialog.SayAndContinue(wallyPrincess, "You must not! The Beacon summons a merciless evil!"),
+                () => Dialog.SayAndContinue(onija, "I have heard enough of her. Return her to her chamber.")
+            )) { yield return step; }
             onija.FadeOut(0.5f);
             Sound.PlaySequence(TheGaryverse.exitStepsSequence);
             // The scene waits for Onija's fade to end, then a further half second, because
@@ -159,20 +175,15 @@
             Dialog.SayAndContinue(wallyPrincess, "Thank you Winkali, Agridge... Ipo...");
             while (Dialog.IsWaitingForContinue) { yield return 0; }
             while (Script.Wait(0.5f)) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "...but I must return to Onija, to convince him to stand down.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(ipo, "You musn't!\nMy lady, I am sworn to protect you.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "Ipo, my bodyguard, I am sorry.\nYou shine with a blinding hope.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "So you must let me go. For I am dying.\nLike all of the King's creations, I shall wither without him.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "I am not truly the King's daughter. I am his creation.\nCreated in your image, Ipo.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "We lied to you. Ipo, the King took you as a child to be my template,\njust as Winkali will be the template for my husband.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(winkali, "...Then your love for me was a ruse.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            foreach (int step in SayInTurn(
+                () => Dialog.SayAndContinue(wallyPrincess, "...but I must return to Onija, to convince him to stand down."),
+                () => Dialog.SayAndContinue(ipo, "You musn't!\nMy lady, I am sworn to protect you."),
+                () => Dialog.SayAndContinue(wallyPrincess, "Ipo, my bodyguard, I am sorry.\nYou shine with a blinding hope."),
+                () => Dialog.SayAndContinue(wallyPrincess, "So you must let me go. For I am dying.\nLike all of the King's creations, I shall wither without him."),
+                () => Dialog.SayAndContinue(wallyPrincess, "I am not truly the King's daughter. I am his creation.\nCreated in your image, Ipo."),
+                () => Dialog.SayAndContinue(wallyPrincess, "We lied to you. Ipo, the King took you as a child to be my template,\njust as Winkali will be the template for my husband."),
+                () => Dialog.SayAndContinue(winkali, "...Then your love for me was a ruse.")
+            )) { yield return step; }
             // Say, unlike SayAndContinue, has no continue wait here, so the line stays up while
             // the choices below are offered.
             Dialog.Say(wallyPrincess, "Our love is real, but you are only human.\nThe King promised to create a more perfect version of you.");
@@ -186,21 +197,14 @@
             while (Dialog.IsWaitingForContinue) { yield return 0; }
 
             
-            // Only index 0 gives the warm reply; any other index falls through to the else branch.
-            if (chosenIndex == 0)
-            {
-                Dialog.SayAndContinue(wallyPrincess, "And I am always yours, Winkali.");
-                while (Dialog.IsWaitingForContinue) { yield return 0; }
-            }
-            else
-            {
-                Dialog.SayAndContinue(wallyPrincess, "You are wrong, Winkali.");
-                while (Dialog.IsWaitingForContinue) { yield return 0; }
-            }
-            
-
-            Dialog.SayAndContinue(agridgeGuard, "Princess, you must tell us the King's name!\nOur Augur Egg will reveal his location if only we know his name.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            // Only index 0 gives the warm reply; any other index gives the cold one.
+            string princessReply = chosenIndex == 0
+                ? "And I am always yours, Winkali."
+                : "You are wrong, Winkali.";
+            foreach (int step in SayInTurn(
+                () => Dialog.SayAndContinue(wallyPrincess, princessReply),
+                () => Dialog.SayAndContinue(agridgeGuard, "Princess, you must tell us the King's name!\nOur Augur Egg will reveal his location if only we know his name.")
+            )) { yield return step; }
             // This line is also shown without a continue wait, so it stays visible under the
             // question menu that follows.
             Dialog.Say(wallyPrincess, "His name? He... he has never revealed it. I know him only as \"The King\".\nHe keeps his secrets even from me.");
@@ -230,20 +234,20 @@
                         while (Dialog.IsWaitingForContinue) { yield return 0; }
                         break;
                     case 1:
-                        Dialog.SayAndContinue(wallyPrincess, "The Beacon summons the Judge.\nIt is said that the Judge will be the end of this world.");
-                        while (Dialog.IsWaitingForContinue) { yield return 0; } 
-                        Dialog.SayAndContinue(wallyPrincess, "I do not know why Onija wants to ring the Beacon,\nexcept to destroy us all out of spite for the King.");
-                        while (Dialog.IsWaitingForContinue) { yield return 0; }
+                        foreach (int step in SayInTurn(
+                            () => Dialog.SayAndContinue(wallyPrincess, "The Beacon summons the Judge.\nIt is said that the Judge will be the end of this world."),
+                            () => Dialog.SayAndContinue(wallyPrincess, "I do not know why Onija wants to ring the Beacon,\nexcept to destroy us all out of spite for the King.")
+                        )) { yield return step; }
                         break;
                     // Index 2 needs no reply here; it only ends the loop through its condition.
                     default:
                         break;
                 }
             }
-            Dialog.SayAndContinue(wallyPrincess, "The King once told me that you are special, Winkali.\nYou are guided by a spirit from another world.");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
-            Dialog.SayAndContinue(wallyPrincess, "He said in dire times I should sing you this song,\nso that your guiding spirit would hear it...");
-            while (Dialog.IsWaitingForContinue) { yield return 0; }
+            foreach (int step in SayInTurn(
+                () => Dialog.SayAndContinue(wallyPrincess, "The King once told me that you are special, Winkali.\nYou are guided by a spirit from another world."),
+                () => Dialog.SayAndContinue(wallyPrincess, "He said in dire times I should sing you this song,\nso that your guiding spirit would hear it...")
+            )) { yield return step; }
             
             // The sample plays, then the scene waits three seconds before the song starts.
             Sound.Play(ThePrincessTemplate.lookIntoSample);
